Saving an exam distribution has no safety net. With no distribution, or after Iptal, pressing Kaydet still deletes any exam already saved under that name and reports success. A result with two students on one seat, a seat beyond the room's capacity, a student without a room or a room missing from SalonKayit is written as it is. So is a result that no longer matches the checked classes. An existing exam with the same name is overwritten without asking. The screen should check the seat plan right after distribution and again before saving. It should refuse clear errors, ask about mismatches and confirm before overwriting an exam. The success message should also say how many students were saved.

Today `btnKaydet_Click` trims the exam name and checks that it is not blank. It then opens a connection, starts a transaction, deletes every `SinavKayit` row with that `SinavAdi` and inserts one row per entry of `SonListe`. Nothing looks at what `SonListe` holds. The existing comment admits the worst case: with an empty `SonListe` the delete still commits. After Iptal, where `dagitimManager` is set to null, or before any Dagit click, a saved exam is therefore wiped and the user is told "Sınav kaydedildi." That is data loss dressed up as success.

The second weakness is the content of the result. `SiraListesi` already documents two ways a result can be wrong. A student whose `SiraNo` lies outside 1..kapasite is not shown, and when two students share a seat only the first is shown. The draft tables hide exactly those faults, and save writes them into `SinavKayit` unchanged. Manual moves through `ManuelDegisim` can probably produce such states, and the manager might as well. The save path has no way to tell, so whatever reaches it gets stored.

The third weakness is drift between the result and the screen. `btnDagit_Click` hands the manager a copy of `sinavOgrenciListesi`. Checking or unchecking a class afterwards rebuilds that list in place, but the result stays as it was. A user can check class 11 after distributing 9 and 10 and then save an exam that silently leaves class 11 out. The reverse also happens: an unchecked class can still be seated in the saved exam.

Last, the delete-then-insert design means any earlier exam of the same name is replaced without a word. That is intended as a way to re-save, but it should not happen by accident.

My plan is one checking routine that both the Dagit path and the save path use. It returns two kinds of findings held in a small private nested class. Errors are things that can never be right in a seat plan: a student with a blank `SalonAdi`, the same student seated more than once, a room name not found in `SalonKayit`, a `SiraNo` below 1 or above the room's `Kapasite`, and one in-range seat given to several students. Warnings are differences from the current selection: loaded students missing from the result, and seated students who are not among the loaded ones. Errors block saving. Warnings ask a Yes/No question, because a user may deliberately distribute and then change the selection, and the routine cannot know intent.

For capacities I reuse `SeciliSalonlar`. It already takes an opened connection and queries `SalonKayit` by name. I call it once per distinct room name found in the result and key the capacity dictionary by the name exactly as the student carries it. I avoid calling it once with the whole list and keying by what the database returns. If the column compares without case, two spellings could map to one row, and `ToDictionary` would then throw on a duplicate key. Keying by the input name also keeps the lookup for each student's `SalonAdi` exact. A missing room is one error line with its student count, and its seats are not checked further, since there is no capacity to check against. The duplicate-seat test looks only at in-range seats, so a pair of students on seat 0 is reported as two out-of-range lines, not also as a duplicate.

To recognise a student I use `Sinifi|Subesi|Numarasi` rather than `Id`. The saved row carries exactly those fields and no `Id`. Result objects may also be rebuilt elsewhere, as `ManuelDegisim` builds new `SinavOgrenci` instances, and there `Id` is probably not something I can rely on being copied. The save already treats `Numarasi` as identifying, since it looks the phone number up by it. The class and branch make the key stricter still.

In `btnKaydet_Click` the order matters. `SonListe` is evaluated anew on every access, so I take one snapshot into a local and use it for the empty check, the validation and the insert loop. That way the rows written are the rows that were checked. An empty snapshot now stops with a warning before any connection is opened, and the old exam is untouched. Validation opens and closes its own connection, like the other queries in this class. Then the save connection is opened, and before `BeginTransaction` I count existing rows for the name. If there are any, I ask whether to replace them. Asking before the transaction keeps no lock held while a dialog is up. Returning from inside the `using` disposes the connection normally. The transaction and rollback behaviour stay as they are. The comment about an empty list committing a delete becomes false and has to be replaced.

After `DagitimYapAsync` finishes, still inside the `try`, I run the same check when the result is non-empty and show the findings as a plain warning. If the result is empty, the run probably did not complete, and the manager is likely to have said why, so I stay quiet. A database exception from the check leaves the handler the same way a run exception does, and the `finally` still re-enables Dagit.

Messages could grow long when a whole class is missing, so a shared formatter lists at most a fixed number of lines per kind and sums up the rest in one line. It needs `StringBuilder`, hence the `System.Text` import. The success message gains the saved count, so the user sees that the right number of rows went in. This is a visible text change, and the task asks for it.

Two examples. Room "A" has Kapasite 4 in `SalonKayit`, and the result puts two students on seat 2 and one on seat 5. Today all three rows are saved. The draft table shows seat 2 with the first student and does not show seat 5 at all. With the change, save shows two errors: one student whose sıra 5 exceeds kapasite 4, and "A: sıra 2 2 öğrenciye verilmiş." Nothing is deleted or written. Second example: an exam "Deneme 1" was saved earlier, and the user presses Iptal and then Kaydet with the same name. Today the old rows are deleted and "Sınav kaydedildi." appears. Now the warning "Kaydedilecek bir dağıtım yok" appears and the database is unchanged.

Tests should pin these points. Saving with no manager leaves existing `SinavKayit` rows for the name intact. A duplicated seat or an out-of-range `SiraNo` prevents any insert. Checking a further class after Dagit produces the mismatch question, and only Yes proceeds. Re-saving an existing name asks first, and No leaves the old rows. A clean result saves exactly `liste.Count` rows and reports that number. The existing startup test creating the form by its button name is unaffected, since the constructor and public nested types keep their shape.

The `SiraListesi` comment stays accurate about what the draft tables show. It should also say that saving now refuses such a plan, so nobody reads the hidden rows as harmless. `SinavOgrenci`, `Room` and all names other files use remain unchanged, and so does the stored format of `SinavKayit`.

@@ -13,6 +13,7 @@
 using System.Data.SQLite;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using OgrenciTakip.Helpers;
@@ -53,6 +54,18 @@
         }
 
         /// <summary>
+        /// Findings of a check on a distribution result. Hatalar are seats that cannot be right and
+        /// block saving; Uyarilar are differences from the students currently loaded and are only
+        /// asked about.
+        /// </summary>
+        private class DagitimDenetimi
+        {
+            public List<string> Hatalar { get; } = new List<string>();
+            public List<string> Uyarilar { get; } = new List<string>();
+            public bool Temiz => Hatalar.Count == 0 && Uyarilar.Count == 0;
+        }
+
+        /// <summary>
         /// Built once in the constructor; every query below opens and closes its own connection
         /// with it.
         /// </summary>
@@ -63,6 +76,8 @@
         /// Null until the first Dagit click, and again after Iptal.
         /// </summary>
         private DagitimManager dagitimManager;
+        // Bir uyarı penceresinde sıralanan en fazla sorun; kalanlar tek satırda sayılır.
+        private const int GosterilecekSorunSayisi = 15;
 
         public SinavDagitimEkrani()
         {
@@ -172,6 +187,18 @@
             try
             {
                 await dagitimManager.DagitimYapAsync();
+
+                // A finished run is checked at once, so a faulty seat plan is noticed before the
+                // user starts adjusting drafts. An empty result means the run produced nothing,
+                // and the manager is left to explain that itself.
+                var sonuc = SonListe;
+                if (sonuc.Count > 0)
+                {
+                    var denetim = DagitimiDenetle(sonuc);
+                    if (!denetim.Temiz)
+                        MessageBox.Show(SorunMetni("Dağıtımda sorunlar bulundu:", denetim), "Uyarı",
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             finally
             {
@@ -294,7 +321,8 @@
             // Seats run from 1 to kapasite; students whose SiraNo falls outside that range are not
             // shown, and when two share a seat only the first is shown. For example, kapasite 4
             // with students on seats 1 and 3 gives four rows with 2 and 4 blank. A kapasite of 0
-            // gives an empty list, and a negative one makes Enumerable.Range throw.
+            // gives an empty list, and a negative one makes Enumerable.Range throw. The tables
+            // still show such a plan as it is, but DagitimiDenetle reports it and saving refuses it.
             return Enumerable.Range(1, kapasite)
                 .Select(siraNo =>
                 {
@@ -323,9 +351,37 @@
                 return;
             }
 
+            // SonListe is rebuilt on every access, so the checks and the inserts work on one
+            // snapshot of the result.
+            var liste = SonListe;
+            if (liste.Count == 0)
+            {
+                MessageBox.Show("Kaydedilecek bir dağıtım yok. Önce dağıtım yapınız.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            var denetim = DagitimiDenetle(liste);
+            if (denetim.Hatalar.Count > 0)
+            {
+                MessageBox.Show(SorunMetni("Dağıtım bu haliyle kaydedilemez:", denetim), "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (denetim.Uyarilar.Count > 0 &&
+                MessageBox.Show(SorunMetni("Dağıtım seçili öğrencilerle uyuşmuyor:", denetim) + Environment.NewLine + "Yine de kaydedilsin mi?",
+                    "Onay", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
             using (var conn = new SQLiteConnection(_connectionString))
             {
                 conn.Open();
+                // Aynı adla kayıtlı bir sınav varsa, üzerine yazmadan önce onay alınır. The question
+                // is asked before the transaction starts, so no lock is held while it is open.
+                int kayitli = KayitliOgrenciSayisi(conn, sinavAdi);
+                if (kayitli > 0 &&
+                    MessageBox.Show($"\"{sinavAdi}\" adıyla kayıtlı {kayitli} öğrencilik bir sınav var. Yerine bu dağıtım yazılsın mı?",
+                        "Onay", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+
                 // The delete and all inserts commit together; if any step throws before Commit,
                 // disposing the transaction rolls everything back and the old exam stays.
                 using (var transaction = conn.BeginTransaction())
@@ -337,9 +393,9 @@
                         sil.ExecuteNonQuery();
                     }
 
-                    // With an empty SonListe the delete still commits, so an exam saved under that
-                    // name is removed and nothing is written in its place.
-                    foreach (var ogrenci in SonListe)
+                    // liste is never empty here, so an exam saved under that name is only removed
+                    // when the checked result takes its place.
+                    foreach (var ogrenci in liste)
                     {
                         // The phone number is looked up by Numarasi. No match stores NULL, and
                         // when several students share a number SQLite takes the first row the
@@ -368,7 +424,105 @@
                     transaction.Commit();
                 }
             }
-            MessageBox.Show("Sınav kaydedildi.", "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            MessageBox.Show($"Sınav kaydedildi ({liste.Count} öğrenci).", "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Checks a distribution result against SalonKayit and against the students currently
+        /// loaded. Opens and closes its own connection for the room capacities.
+        /// </summary>
+        private DagitimDenetimi DagitimiDenetle(List<SinavOgrenci> liste)
+        {
+            var denetim = new DagitimDenetimi();
+
+            // Öğrenciler, kaydedilen satırın da taşıdığı sınıf, şube ve numarayla tanınır.
+            Func<SinavOgrenci, string> anahtar = s => $"{s.Sinifi}|{s.Subesi}|{s.Numarasi}";
+            Func<SinavOgrenci, string> tanim = s => $"{s.Sinifi}/{s.Subesi} {s.Numarasi} {s.Adi} {s.Soyadi}";
+
+            foreach (var ogrenci in liste.Where(s => string.IsNullOrWhiteSpace(s.SalonAdi)))
+                denetim.Hatalar.Add($"{tanim(ogrenci)}: salon atanmamış.");
+
+            foreach (var grup in liste.GroupBy(anahtar).Where(g => g.Count() > 1))
+                denetim.Hatalar.Add($"{tanim(grup.First())}: {grup.Count()} kez yerleştirilmiş.");
+
+            var salonAdlari = liste.Select(s => s.SalonAdi)
+                .Where(s => !string.IsNullOrWhiteSpace(s))
+                .Distinct()
+                .OrderBy(s => s)
+                .ToList();
+
+            // Capacities are keyed by the name the students carry, one query per name, so the
+            // lookup below matches exactly what is about to be saved.
+            var kapasiteler = new Dictionary<string, int>();
+            using (var conn = new SQLiteConnection(_connectionString))
+            {
+                conn.Open();
+                foreach (var salonAdi in salonAdlari)
+                {
+                    var salon = SeciliSalonlar(conn, new List<string> { salonAdi }).FirstOrDefault();
+                    if (salon != null)
+                        kapasiteler[salonAdi] = salon.Kapasite;
+                }
+            }
+
+            foreach (var salon in liste.Where(s => !string.IsNullOrWhiteSpace(s.SalonAdi)).GroupBy(s => s.SalonAdi).OrderBy(g => g.Key))
+            {
+                if (!kapasiteler.TryGetValue(salon.Key, out int kapasite))
+                {
+                    denetim.Hatalar.Add($"{salon.Key}: salon kayıtlarda bulunamadı ({salon.Count()} öğrenci).");
+                    continue;
+                }
+                foreach (var ogrenci in salon.Where(s => s.SiraNo < 1 || s.SiraNo > kapasite).OrderBy(s => s.SiraNo))
+                    denetim.Hatalar.Add($"{salon.Key}: {tanim(ogrenci)} için sıra {ogrenci.SiraNo}, kapasite {kapasite}.");
+                foreach (var sira in salon.GroupBy(s => s.SiraNo).Where(g => g.Key >= 1 && g.Key <= kapasite && g.Count() > 1).OrderBy(g => g.Key))
+                    denetim.Hatalar.Add($"{salon.Key}: sıra {sira.Key} {sira.Count()} öğrenciye verilmiş.");
+            }
+
+            // The manager works on a copy taken at Dagit time, so checking or unchecking classes
+            // afterwards makes the result and the loaded students drift apart.
+            var yuklenenler = new HashSet<string>(sinavOgrenciListesi.Select(anahtar));
+            var dagitilanlar = new HashSet<string>(liste.Select(anahtar));
+            foreach (var ogrenci in sinavOgrenciListesi.Where(s => !dagitilanlar.Contains(anahtar(s))))
+                denetim.Uyarilar.Add($"{tanim(ogrenci)}: dağıtımda yer almıyor.");
+            foreach (var ogrenci in liste.GroupBy(anahtar).Select(g => g.First()).Where(s => !yuklenenler.Contains(anahtar(s))))
+                denetim.Uyarilar.Add($"{tanim(ogrenci)}: seçili sınıflar arasında değil.");
+
+            return denetim;
+        }
+
+        private static string SorunMetni(string baslik, DagitimDenetimi denetim)
+        {
+            var metin = new StringBuilder();
+            metin.AppendLine(baslik);
+            SorunlariEkle(metin, "Hatalar", denetim.Hatalar);
+            SorunlariEkle(metin, "Uyarılar", denetim.Uyarilar);
+            return metin.ToString();
+        }
+
+        private static void SorunlariEkle(StringBuilder metin, string baslik, List<string> sorunlar)
+        {
+            // Only the first GosterilecekSorunSayisi lines are listed; the rest are counted.
+            if (sorunlar.Count == 0)
+                return;
+            metin.AppendLine();
+            metin.AppendLine($"{baslik} ({sorunlar.Count}):");
+            foreach (var sorun in sorunlar.Take(GosterilecekSorunSayisi))
+                metin.AppendLine("• " + sorun);
+            if (sorunlar.Count > GosterilecekSorunSayisi)
+                metin.AppendLine($"… ve {sorunlar.Count - GosterilecekSorunSayisi} sorun daha.");
+        }
+
+        /// <summary>
+        /// Number of SinavKayit rows already saved under the given exam name; expects an opened
+        /// connection.
+        /// </summary>
+        private static int KayitliOgrenciSayisi(SQLiteConnection conn, string sinavAdi)
+        {
+            using (var cmd = new SQLiteCommand("SELECT COUNT(*) FROM SinavKayit WHERE SinavAdi = @SinavAdi", conn))
+            {
+                cmd.Parameters.AddWithValue("@SinavAdi", sinavAdi);
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
         }
 
         private void btnIptal_Click(object sender, EventArgs e)
